Document lines always carry the item's ERP description, even when the operator typed a specific description on the dossier line in u_KApps_DossierLin. That text is lost when the document is created, so customers get the generic catalogue wording instead of what was agreed on the line.

When the dossier line has its own non-empty description, the document line should use it. Otherwise it should keep the item's description as today. In DCO documents the extra line for the second quantity should get the same description as the main line. Rows from tables without that column must keep working.

pLinhasDoc hands the real work to pPreencheLinha, which fills the line with the item, its description, the quantity, the unit, the warehouses, the serial number and the currency. The description always comes from `item.Description`, the catalogue text of the ERP item. The DataRow `dtLinha` is read for many things already: "Ref" in the error message, "StampBi", "StampLin", "QtyUM", "Qty2UM", "Warehouse", "WarehouseOut" and "Serial". A free text the operator wrote on the dossier line is never read. So anything more specific than the catalogue text is dropped when the line becomes a document line.

The natural place for the override is the single assignment `trans_detail.Description = item.Description;` in pPreencheLinha. pLinhasDoc calls that method for the main line and, in DCO documents with a non-zero `dQuantidade2`, again for `itemtransdetailQuant`. One change there covers both lines, and the two stay consistent. I could set the description in pLinhasDoc after each pPreencheLinha call instead. That would mean two overrides kept in step and a value written twice, so I keep the decision inside the routine that already owns the field.

I will put the choice in a small private helper, pDescricaoLinha(item, dtLinha). It returns the line text when there is one and `item.Description` otherwise. This keeps pPreencheLinha a plain list of assignments, in the same style as the rest of it, and gives one place to change the rule later, for example to add a length cut.

The column name is "Description", in line with the English column names the row already uses. Not every caller's table has to carry this column. The two calls from the main routine pass `rowLin` and `dttable.Rows[rowsCount - 1]`, and the tables behind them probably come from a query I should check, not from a fixed schema. So the helper first asks `dtLinha.Table.Columns.Contains("Description")`. Without that check, the DataRow indexer would throw an ArgumentException for a missing column. pLinhasDoc's catch would turn that into `sMsg`, and the whole line would fail for a purely optional feature. With the check, a table without the column behaves exactly as now.

When the column exists, the value can be DBNull, empty or only blanks. `ToString()` on DBNull gives an empty string, and I trim the result. Any of these cases falls back to the item description, so a blank dossier field never wipes the description from the document. A filled value is used trimmed, so stray spaces at the start or end from the input screen do not reach the document.

I am not adding a maximum length. I do not know the limit the ERP puts on the line description from these lines. Cutting it here at an assumed size could silently mangle text. If the ERP rejects an overlong description, that probably surfaces when the transaction is saved, as it would for any other field.

Two examples. The item's ERP description is "Parafuso M8", and the dossier line has Description "Parafuso M8 inox zincado". Today the document line says "Parafuso M8". With the change it says "Parafuso M8 inox zincado", and in a DCO with a second quantity both lines say so. The same item with Description DBNull or "   " gives "Parafuso M8" both before and after the change, as does a row from a table that has no Description column. Nothing else changes. Quantities, units, warehouses, serial, lots, the exception for a missing item and the `sMsg` handling all stay as they are. The doc comments need updating: the `dtLinha` parameter note on pLinhasDoc, the summary of pPreencheLinha so it mentions the description, and the DCO comment so it says the second line shares the description.

A test should check four cases. A filled column wins over the item text, and surrounding blanks are trimmed. DBNull and whitespace fall back to `item.Description`. A table without the column still builds the line without an error in `sMsg`. In a DCO with `dQuantidade2` not zero, `itemtransdetailQuant` gets the same description as `trans_detail`.

@@ -14,7 +14,7 @@
         /// <param name="trans"></param>
         /// <param name="trans_detail"> Linha a preencher</param>
         /// <param name="cust"></param>
-        /// <param name="dtLinha"> Linha de u_KApps_DossierLin</param>
+        /// <param name="dtLinha"> Linha de u_KApps_DossierLin (a coluna Description, se existir e estiver preenchida, substitui a descrição do artigo)</param>
         /// <param name="dQuantidade"> Quantidade acumulada da linha</param>
         /// <param name="dQuantidade2"> Segunda quantidade acumulada da linha</param>
         /// <param name="sMoeda"></param>
@@ -38,7 +38,7 @@
                 pPreencheLinha(trans_detail, item, trans, dtLinha, iNumLinhas, dQuantidade, dtLinha["QtyUM"].ToString());
                 processa_lotes(trans_detail, item, dtLinha, 2, dQuantidade, sCodLote, out sMsg);
 
-                // Nos DCO a segunda quantidade é uma segunda linha do mesmo artigo
+                // Nos DCO a segunda quantidade é uma segunda linha do mesmo artigo, com a mesma descrição
                 if (KappsUtils.cAppUtils.sDocTipo.ToUpper() == "DCO" && dQuantidade2 != 0)
                 {
                     itemtransdetailQuant = new ItemTransactionDetailClass();
@@ -54,13 +54,13 @@
         }
 
         /// <summary>
-        /// Preenche o artigo, a quantidade, a unidade, os armazéns, o número de série e a moeda de uma linha
+        /// Preenche o artigo, a descrição, a quantidade, a unidade, os armazéns, o número de série e a moeda de uma linha
         /// </summary>
         private static void pPreencheLinha(ItemTransactionDetail trans_detail, Item item, ItemTransaction trans, DataRow dtLinha, int iNumLinha, double dQuantidade, string sUnidade)
         {
             trans_detail.LineID = iNumLinha;
             trans_detail.ItemID = item.ItemID;
-            trans_detail.Description = item.Description;
+            trans_detail.Description = pDescricaoLinha(item, dtLinha);
             trans_detail.Quantity = dQuantidade;
             trans_detail.UnitOfSaleID = sUnidade;
             trans_detail.WarehouseID = dtLinha["Warehouse"].ToString();
@@ -68,5 +68,24 @@
             trans_detail.SerialNumber = dtLinha["Serial"].ToString();
             trans_detail.BaseCurrency = trans.BaseCurrency;
         }
+
+        /// <summary>
+        /// Devolve a descrição a usar na linha: a descrição escrita na linha de u_KApps_DossierLin,
+        /// se a coluna Description existir e estiver preenchida, ou a descrição do artigo no ERP
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="dtLinha"> Linha de u_KApps_DossierLin</param>
+        /// <returns></returns>
+        private static string pDescricaoLinha(Item item, DataRow dtLinha)
+        {
+            if (!dtLinha.Table.Columns.Contains("Description"))
+                return item.Description;
+
+            string sDescricao = dtLinha["Description"].ToString().Trim();
+            if (sDescricao == "")
+                return item.Description;
+
+            return sDescricao;
+        }
     }
 }
